Dictionary items are looked up by name, but they cannot be updated or dropped by name. Adding an item whose name is already taken is rejected, so refreshing a shared image means finding the old item first and working with its position. Callers should be able to add an item so that it takes the place of any same-named one, and to remove an item by name, learning whether one was there. Existing calls must behave as they do now.

Names are how the rest of the program reaches these items: an image link, for example, resolves its picture with `Owner.Dictionary[ItemName]`. Changing what a name stands for is less direct. `Add` goes through `AddInt`, which runs `OnInsert` and rejects a duplicate name before the item is stored. To swap the picture behind a name, a caller has to get the index of the old item and assign to that slot, with a separate branch for the case where the name is still free. Removing by name has the same awkwardness, because the caller must fetch the item and handle a missing one.

I want two small members, `AddOrReplace` and `RemoveByName`. Making `Add` itself overwrite would be shorter, but it would silently turn today's rejection into a replacement, and some callers probably rely on that rejection. A `Remove` overload taking a string would make a literal `Remove(null)` ambiguous, so a distinct name is safer. Removing the old item and adding the new one would also free the name, but it would move the item to the end and lose the old one if the add then failed. Assigning through `SetByIndex` keeps the position.

Take a dictionary with "logo" at index 0 and "stamp" at index 1. Today, passing a second item named "logo" to `Add` is refused. With `AddOrReplace`, `IndexOfName` gives 0, the new item goes into slot 0, and the method returns 0 with "stamp" still at index 1. An item named "seal" finds no match, so it goes through `Add` and gets index 2. `RemoveByName("stamp")` removes that item and returns true, while `RemoveByName("missing")` returns false and changes nothing.

Three cases need care. An item without a name has nothing to match, so `AddOrReplace` simply appends it. Passing the very item that already holds the name should not assign it over itself, since the ownership check may well refuse an item that already has an owner; the method compares references and just returns the index. A new item that belongs to another collection should be refused by the same checks that guard ordinary assignment, but that lives in the base class and still has to be checked. `RemoveByName` goes through the name indexer, which should answer null for a null or empty name, so those inputs give false.

Tests should pin down that replacement keeps the index and the count, that a lookup by that name then returns the new item, and that adding the same item twice through `AddOrReplace` leaves one entry. They should also show that a name can be used again after `RemoveByName`, that an unknown name gives false, and that `Add` still refuses a duplicate.

@@ -207,6 +207,28 @@
 		}
 
 		/// <summary>
+		/// Adds a DictionaryItem to the dictionary, or puts it in the place of the item that
+		/// already has the same name. An item without a name is always added to the end.
+		/// </summary>
+		/// <param name="di">DictionaryItem to be stored in the dictionary.</param>
+		/// <returns>The zero-based index at which the DictionaryItem is stored.</returns>
+		public int AddOrReplace(DictionaryItem di)
+		{
+			int index = IndexOfName(di.Name);
+			if(index < 0)
+			{
+				return Add(di);
+			}
+
+			// an item that already holds the name stays where it is
+			if(this[index] != di)
+			{
+				SetByIndex(index, di);
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the dictionary.
 		/// </summary>
 		/// <param name="di">The DictionaryItem to remove from the dictionary.</param>
@@ -237,6 +259,23 @@
 
 			// return index of di
 			return IndexOf(di);
+		}
+
+		/// <summary>
+		/// Removes the item with specified name from the dictionary.
+		/// </summary>
+		/// <param name="name">The name of dictionary item to remove.</param>
+		/// <returns>True if an item with this name was removed; false if there is none.</returns>
+		public bool RemoveByName(string name)
+		{
+			DictionaryItem di = this[name];
+			if(di == null)
+			{
+				return false;
+			}
+
+			Remove(di);
+			return true;
 		}
 
 		/// <summary>
